Address search only finds addresses containing the typed text as one unbroken piece, so words in another order, or with other text between them, find nothing. Searching by several words should find addresses containing all of them, and a search of only spaces should show every address.

The filter passes the whole SearchString to CompareContains against ReceiverDetailAdress, so spaces in it are treated as literal text to be found. That is awkward for addresses, which are long and which people remember in fragments: a street and a building number, say, without what stands between them. The only special case is an empty or null string, which removes the filter.

I want to split the search text at white space and require every resulting word to be found in the address. Requiring all words rather than any of them means each extra word narrows the list, which is what someone typing more detail expects. Only ReceiverDetailAdress is searched, as now, and each word still goes through CompareContains inside SaftyGetProperty, so whatever matching rules those two apply keep applying per word. Splitting on white space in general, instead of on the space character alone, also covers tabs and the full-width space that some input methods produce.

Take the address "12 Oak Street, Building 5". Searching "Oak Building" fails today, assuming CompareContains is a plain containment check, because that exact run of characters is absent; with the words checked separately, both are found and the address shows. "Oak Street" matches before and after. A search of a single space today keeps only addresses that contain a space; afterwards it yields no words, so the filter is removed exactly as for an empty string. A trailing space, as in "Oak ", also stops mattering.

One subtler difference is that the present predicate reads SearchString each time it runs, while the words will be taken once, when the filter is applied. A later re-evaluation of the view therefore keeps using the search that was applied, not half-typed text. Tests should pin down words in reversed order, one matching word beside one that does not match, a white-space-only search, and null.

@@ -84,12 +84,15 @@
                 return;
             }
 
-            // An empty or null SearchString removes the filter so every address shows.
-            if (string.IsNullOrEmpty(SearchString))
+            var searchTerms = GetSearchTerms();
+
+            // A SearchString without any word in it removes the filter so every address shows.
+            if (searchTerms.Length == 0)
                 InfoCollectionViewFilter(null);
             else
             {
-                InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, DeliveryAddress>(info => info.ReceiverDetailAdress.CompareContains(SearchString)));
+                // Every word has to occur in the address, in any order.
+                InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, DeliveryAddress>(info => searchTerms.All(term => info.ReceiverDetailAdress.CompareContains(term))));
             }
 
             base.FilterInfos(e);
@@ -246,5 +249,19 @@
         /// but not after SetMainAddress.
         /// </summary>
         public Action UpdateModuleListAction { get; set; }
+
+        /// <summary>
+        /// Splits SearchString at white space into its words; empty when there are none.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrEmpty(SearchString))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return SearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
